The settings dialog for choosing which MagiCAD user variable receives the АВС property can only be left by pressing OK or the window's close box. There is no Cancel button, Escape does nothing and Enter does not confirm. OK also works when nothing is selected, as on first use with no saved settings, and then saves an empty choice. The dialog should behave like an ordinary confirm/cancel dialog: a visible Cancel that closes without saving, Enter and Escape mapped to OK and Cancel, and OK available only once a variable is chosen.

The dialog has a label, a drop-down list with the four entries "UserVar1" to "UserVar4", and a single OK button. When it opens, the constructor asks `Lib.GetSelectedUserVar` for the saved index and assigns it to `comboBoxUserVar.SelectedIndex`. The comment there says -1 is an accepted value, so a missing or empty setting leaves the list with nothing selected. `buttonOk_Click` writes `program.xml` next to the assembly, storing `SelectedIndex` and `Text`, and then sets `DialogResult` to OK.

Two gaps follow from this. First, the only way to back out is the title-bar close box. The form sets neither `AcceptButton` nor `CancelButton`, so Escape does not close the dialog and Enter does not confirm it. For a small modal settings window, users expect both keys to work and a Cancel button next to OK. Second, nothing stops OK when the list has no selection. With a `DropDownList` and `SelectedIndex` at -1, `Text` is an empty string. Pressing OK in that state serializes `indexUserVar = -1` and `userVarText = ""`, and a previous valid file is overwritten with a setting that names no variable. `Lib` probably reads that file back to decide where to write the property, so an empty choice there is useless at best.

Here is the first concrete case. The saved setting is absent and `GetSelectedUserVar` returns -1. Today the dialog opens blank, OK is enabled, and clicking it writes -1 and "" and returns `DialogResult.OK`. With the change, the dialog opens blank with OK disabled. The user can still press Cancel or Escape, which returns `DialogResult.Cancel` and leaves the file alone. Once the user picks, say, "UserVar2", OK becomes enabled, and clicking it writes 1 and "UserVar2" exactly as today.

Here is the second case. The saved index is 2, so "UserVar3" is selected on opening. Today pressing Escape does nothing, and pressing Enter does nothing unless the OK button happens to have focus. With the change, Escape closes with `DialogResult.Cancel` without touching `program.xml`, and Enter closes through the OK path and writes 2 and "UserVar3".

For enabling OK, I prefer disabling the button over letting the click through and showing a message. A disabled button tells the user what is missing before they try. It also keeps `buttonOk_Click` exactly as it is: the serialized `iniSettings` shape, the file name and the path logic stay the same, so `Lib`'s deserialization is unaffected. A small `UpdateOkButton` method sets `buttonOk.Enabled` to `SelectedIndex >= 0`. It is called from the constructor after the saved index is assigned, and from a `SelectedIndexChanged` handler on the combo box. The explicit constructor call matters because assigning -1 to a list that is already at -1 raises no change event, so the handler alone would leave OK enabled in exactly the case that needs it disabled. When the saved index is 0 to 3, the event fires during the assignment and the explicit call simply repeats the same result.

Wiring `AcceptButton` and `CancelButton` is the standard WinForms way to get Enter and Escape, and I prefer it to overriding key handling on the form. Enter on a disabled OK does nothing, because the button's `PerformClick` only raises `Click` when it can be selected. So the empty-choice guard also covers the keyboard and needs no duplicate check inside `buttonOk_Click`. The Cancel button gets its own click handler that sets `DialogResult` to Cancel, matching how the OK handler closes the form, instead of relying on the button's `DialogResult` property.

The layout needs a small adjustment. The client area is 284 wide and OK sits at x = 197 with width 75, ending at 272, in line with the combo box's right edge. I put Cancel at that spot, the usual right-most position, and move OK left to x = 116, which leaves a 6-pixel gap before Cancel. Both buttons keep the 75 × 23 size and the y = 70 row, so the form size does not change. The Cancel caption is Russian, like the rest of the form's texts. I also update the constructor comment so it no longer describes only the assignment but also says that a -1 value leaves OK disabled.

Callers keep working. `ExampleRibbon` just constructs the form and probably shows it modally. The X button already produced `DialogResult.Cancel`, so a caller that checks for OK sees nothing new from the Cancel path. `UserVarSetting.iniSettings` is untouched, so `Lib`'s `XmlSerializer` use is unchanged. The test host creates the form and calls `ShowDialog`, then drives the form through a callback. Any test that selects an entry and clicks OK behaves as before. A test that clicks OK with nothing selected would now see no close and no file write, and that is the intended difference.

Tests should pin down several things. With a saved index of -1, OK starts disabled and `program.xml` is not written until an entry is chosen. Selecting an entry enables OK, and clicking it still writes the same index and text as today. Cancel and Escape close the form with `DialogResult.Cancel` and leave an existing `program.xml` byte-for-byte unchanged. Enter with a valid selection returns `DialogResult.OK` and writes the file.

@@ -14,6 +14,7 @@
         private Label label1;
         private ComboBox comboBoxUserVar;
         private Button buttonOk;
+        private Button buttonCancel;
 
         public class iniSettings
         {
@@ -26,8 +27,10 @@
             InitializeComponent();
             string userVarText = string.Empty;
             // The saved index is shown on opening. A value outside -1 to 3 makes this assignment
-            // throw.
+            // throw. With -1 nothing is selected, and OK stays disabled until a variable is chosen;
+            // assigning -1 raises no change event, so the button state is set explicitly here.
             comboBoxUserVar.SelectedIndex = Lib.GetSelectedUserVar(out userVarText);
+            UpdateOkButton();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -48,11 +51,31 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Closing without writing program.xml keeps the previously saved choice.
+            DialogResult = DialogResult.Cancel;
+        }
+
+        private void comboBoxUserVar_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is available only when one of the user variables is chosen, so an empty choice is never saved.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            buttonOk.Enabled = comboBoxUserVar.SelectedIndex >= 0;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.comboBoxUserVar = new ComboBox();
             this.buttonOk = new Button();
+            this.buttonCancel = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -67,13 +90,21 @@
             this.comboBoxUserVar.Items.AddRange(new object[] { "UserVar1", "UserVar2", "UserVar3", "UserVar4" });
             this.comboBoxUserVar.Location = new System.Drawing.Point(12, 36);
             this.comboBoxUserVar.Size = new System.Drawing.Size(260, 21);
+            this.comboBoxUserVar.SelectedIndexChanged += new EventHandler(this.comboBoxUserVar_SelectedIndexChanged);
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(197, 70);
+            this.buttonOk.Location = new System.Drawing.Point(116, 70);
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.Text = "OK";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(197, 70);
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.Text = "Отмена";
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
             // UserVarSetting
             // 
@@ -81,6 +112,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBoxUserVar);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonCancel);
+            this.AcceptButton = this.buttonOk;
+            this.CancelButton = this.buttonCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Настройки";
